The go and collect buttons of a challenge item are resolved by two copies of the same search-and-verify code, so the two can drift apart. Have that rule stated once for both buttons, with the same lookups, order and failure messages as today.

The lookups for `_goBtn` and `_collectBtn` are the same step written twice: search `_buttonModes` for a `ButtonNode`, compare the result with null, and throw a `ViewVerificationException` naming the field. Only the node name and the field name differ. Both searches have to start at `_buttonModes` and not at `_root`, and that detail is easy to lose when one copy is edited or a third button is added by pasting.

I want a small private method, `FindModeButton`, that takes the node name and the field name, searches under `_buttonModes` and either returns the button or throws. I am limiting it to the buttons on purpose. The neighbouring `_contestProgress` lookup starts from `_root` and wants a `ProgressBarNode`, so covering it too would need a parent argument and a type parameter, whose constraint would have to agree with whatever `BfSearch` demands. That still has to be checked, and a helper fixed to `ButtonNode` does not depend on it. I also leave the `Clicked` subscriptions out of the helper: they sit together after the lookups, and subscribing inside it would attach the go handler before the collect button is known to exist.

With both buttons present, `GoBtn` and `CollectBtn` resolve to the same nodes under the present and the new lines. If `CollectBtn` is missing, the present lines assign `_goBtn`, then throw "Can not find field _collectBtn". The new lines do the same, because the message is built from the field name passed in. If `GoBtn` is missing, both versions throw "Can not find field _goBtn" before looking for `CollectBtn`. In either failure the field of the missing button ends up null, now because the assignment never happens.

A test should pin both messages, and also the scope: a `GoBtn` placed beside `ButtonModes` and not below it must still fail verification. The strings are the main risk, since swapping two arguments would still compile.

@@ -89,17 +89,8 @@
                 throw new ViewVerificationException("Can not find field _buttonModes");
             }
 
-            this._goBtn = this._buttonModes.BfSearch<ButtonNode>("GoBtn");
-            if (this._goBtn == null)
-            {
-                throw new ViewVerificationException("Can not find field _goBtn");
-            }
-
-            this._collectBtn = this._buttonModes.BfSearch<ButtonNode>("CollectBtn");
-            if (this._collectBtn == null)
-            {
-                throw new ViewVerificationException("Can not find field _collectBtn");
-            }
+            this._goBtn = this.FindModeButton("GoBtn", "_goBtn");
+            this._collectBtn = this.FindModeButton("CollectBtn", "_collectBtn");
 
             this._contestProgress = this._root.BfSearch<ProgressBarNode>("ContestProgress");
             if (this._contestProgress == null)
@@ -115,6 +106,17 @@
 
             this._goBtn.Clicked += this.OnGoBtnClicked;
             this._collectBtn.Clicked += this.OnCollectBtnClicked;
+        }
+
+        private ButtonNode FindModeButton(string nodeName, string fieldName)
+        {
+            ButtonNode button = this._buttonModes.BfSearch<ButtonNode>(nodeName);
+            if (button == null)
+            {
+                throw new ViewVerificationException("Can not find field " + fieldName);
+            }
+
+            return button;
         }
 
         /// <summary>
